When the current level name is not in the level list, "next level" plays the intro video and sends a level-start event for level 0. Finishing such a level also unlocks and stores the first two entries. An unknown current level should unlock nothing and return the player to level select.

GetLevelNum returns -1 when the name in CGlobalVar.m_LevelToLoad matches no entry, even after the tutorial mapping. That can probably happen when the global still holds its default or a name that was never in the list. TickLevelAsSolved already ignores -1 through its bounds check. The two "next" helpers do not.

UnlockNextLevel runs its loop from LevelNum + 1 to LevelNum + 2. For -1 that unlocks indices 0 and 1 and writes their "_l" keys. LoadNextLevel computes NextLevelNum = 0. That value passes the wrap check and goes to LoadLevel(0), which fires the analytics level-start event for 0 and plays the intro video in the Bonus context. Take an unknown name such as "Level_99_01". Today it stores two unlock keys and, on "next", shows the intro. With the fix it stores nothing and opens Menu_Levels.

I treat -1 as "no current level" at the point where each helper gets it. Clamping the value inside GetLevelNum is not an option, because tests and CLevel rely on it returning the raw index. UnlockLevel's own bounds check cannot tell this case apart, since 0 and 1 are valid indices. For LoadNextLevel, the level select menu is the natural fallback: it is where the game goes after solving a level and from most menus. It also goes through the same delayed LoadScene. No analytics event is sent in that case, because no level starts.

The wrap to 0 for the last entry stays as it is, and known names behave exactly as before. For example, "Level_02_05" is index 10, so it still unlocks 11 and 12 and loads 11. The comment in GetLevelNum lists what each caller does with -1, so it has to be corrected. A test should set m_LevelToLoad to an unknown name, call UnlockNextLevel, and check that the "_l" keys for index 0 and 1 were not written. It should also check that LoadNextLevel requests Menu_Levels rather than Menu_Video.

@@ -179,8 +179,8 @@
             if (levelname == "Level_02_05") levelname = "Level_02_05_tuto";
         }
 
-        // An unknown name gives -1: TickLevelAsSolved then ignores it, UnlockNextLevel unlocks 0
-        // and 1, and LoadNextLevel loads 0.
+        // An unknown name gives -1: TickLevelAsSolved and UnlockNextLevel then ignore it, and
+        // LoadNextLevel goes back to the level select menu.
         int idx = -1;
 
         for (int i = 0; i < m_AllLevelsNames.Length; i++)
@@ -292,6 +292,13 @@
         // 51 and 52, and UnlockLevel ignores 52.
         int LevelNum = GetLevelNum(CGlobalVar.m_LevelToLoad, true);
 
+        // An unknown current level gives -1; unlocking from there would open indices 0 and 1
+        // for a level that is not in the list, so nothing is unlocked.
+        if (LevelNum < 0)
+        {
+            return;
+        }
+
         // we unlock 2 levels (current + 2 = current + 1 + 1)
         for (int count = 2, i = LevelNum + 1; i <= (LevelNum + count); i++)
         {
@@ -304,6 +311,15 @@
     {
         string LevelName = CGlobalVar.m_LevelToLoad;
         int LevelNum = GetLevelNum(LevelName, true);
+
+        // An unknown current level has no next one: go back to the level select menu instead
+        // of wrapping to index 0, which would play the intro video.
+        if (LevelNum < 0)
+        {
+            LoadMenuSelectLevel();
+            return;
+        }
+
         int NextLevelNum = LevelNum + 1;
         // Past the last entry the number wraps to 0; from index 50 the next is 51, which plays the
         // ending video.
